The screen tests leave the quarter-second camera wait only half pinned down. Nothing checks that the back key on the categories screen obeys the same wait as the buttons. Nothing checks that a click coming too early is simply dropped rather than held and replayed later. Nothing checks that such a click leaves the wait counting from the last real move. The language test also never shows that the presentation keeps its chosen language after a round trip to the categories. These are the behaviours most easily broken by a change to the camera or screen code. They should be covered.

The tests cover the presentation and the categories screens. The header comment promises that the camera moves between screens only once a quarter second has passed since its last move. Only one test pins that down, `LaCamaraNoSeMueveOtraVezAntesDeUnCuartoDeSegundo`. It clicks "Jugar" and then "Mandala1" with no wait between them. It asserts that the camera stays at 10 and that no game or "Ads" object appears. That proves an early click is ignored at the moment it happens, and nothing more.

Several readings of "only once a quarter second has passed" get through that test but would still be wrong. One would hold the early click and replay it when the wait ends. The test never waits after the ignored click, so it cannot tell "dropped" from "deferred". A second would store the time of every click instead of every move, so an ignored click restarts the clock. The test has only one early click, so it cannot catch that either. A third would apply the wait only to button clicks and not to the back key. `LasCategoriasLlenanElAnchoYAbrenElJuego` always waits 0.3 s before `Jugador.atras()`, so the back key is never tried inside the window.

I want one new case for each of these, with expectations built from values the file already uses. For the dropped-not-deferred reading, I extend the existing test rather than write a new one. After its current asserts it waits `Motor.esperar(0.3f)` and checks again that `Prueba.camara` is 10 and `ControladorJuego.instancia.modelo` is null. Under a correct implementation nothing happens in those 0.3 s. If the click were queued, the camera would be at 20 and a model would exist. The old assertions stay exactly as they are.

For the reading where an early click restarts the clock, I add a test that clicks "Jugar" and then waits 0.2 s, which is under the quarter second. It clicks "Mandala1" and expects to stay at 10 with no model. Then it waits 0.1 s more and clicks "Mandala1" again. It expects the camera at 20 and the model at (20, 0, 0), the same values the existing categories test asserts. By then 0.3 s have passed since the move to the categories but only 0.1 s since the ignored click. So the second click succeeds only if the wait counts from the last real move, as the header says. If the ignored click reset the timer, the camera would still be at 10. The margins are 0.2 against 0.25 and 0.3 against 0.25, far enough from the boundary that float accumulation in `Motor.esperar` does not matter.

For the back key, I add a test that clicks "Jugar" and calls `Jugador.atras()` at once. Because the camera is at 10, the back key here means "return to the presentation" rather than "quit". So the expectations are that `Prueba.camara` stays 10 and `Motor.termino` stays false. After `Motor.esperar(0.3f)` a second back press must bring the camera to 0, still without quitting. This mirrors the existing categories test but crosses the window it carefully avoids. Asserting `Motor.termino` false in both steps also guards against an early back press being mistaken for back on the presentation.

The language gap is smaller but real. `JugarLlevaALasCategoriasConSonidoYColor` checks the "Jugar" text and the "presentacion_es" sprite right after `Prueba.main(SystemLanguage.Spanish)`. It never looks at the presentation again after leaving it. A new test starts in Spanish, goes to the categories, waits 0.3 s and presses back. It then asserts the camera is 0 and that the same two values still hold. That catches a screen that rebuilds its texts or art with a default language when shown again. I deliberately do not assert any English strings or sprite names. Nothing in these tests establishes them, and guessing would make the test invent behaviour.

Two existing tests get small extra checks. In `AtrasEnLaPresentacionSaleSiEstaHabilitado`, right after the back press with `atrasHabilitado` false, I assert `Prueba.camara` is still 0. That shows the disabled back key does nothing at all rather than, say, moving somewhere. In `SalirPreguntaConElFondoOscuro`, after the tap at (140, 350) closes the popup, I assert the camera is still 0. That means closing the exit popup leaves the player on the presentation. That matters because the second half of the test clicks "Salir" again, which only makes sense from there. No existing assertion is loosened or removed.

All new calls are ones the file already makes in the same form. That covers `Prueba.main`, `Prueba.objeto`, `Prueba.camara`, `Jugador.clic`, `Jugador.atras`, `Motor.esperar`, `Motor.termino` and `ControladorJuego.instancia.modelo`. No import is needed. The new tests call `Prueba.main()` first, as the others do. That probably resets the camera time and `GameManager.atrasHabilitado`, since the existing categories test relies on back working without setting that flag. If `Prueba.main` did not reset the timer, the first "Jugar" click in each test could already be affected. The first test shows a click straight after `Prueba.main` does move the camera, so that is not a concern.

To see the difference concretely, take the timing test under an implementation that records the time of every click. The move to 10 happens at t = 0 and the ignored click at t = 0.2. At t = 0.3 only 0.1 s have passed since t = 0.2, so "Mandala1" is refused and the assert on 20 fails. Under the behaviour the header describes, 0.3 s have passed since the move at t = 0, and the camera lands at 20. For the back-key test, an implementation that exempts the back key would move the camera to 0 on the first press. The assert expecting 10 then fails.

Finally, the header comment describes what the file covers, so it has to grow with these cases. Its last sentence says only that the camera waits a quarter second after its last move. I extend it to say the rule holds for the back key as well as buttons, and that an early press is dropped rather than kept. I also say that it does not restart the wait. That keeps the comment true of the tests beneath it.

@@ -2,7 +2,8 @@
  * Tests of the presentation and categories screens: texts and art in the chosen language, the
  * button sound, the back key and exit popup, and the header and footer sizes. They also cover the
  * camera moving between screens, which it does only once a quarter second has passed since its
- * last move.
+ * last move, whether the move comes from a button or from the back key. A press that comes too
+ * early is dropped rather than kept for later, and it does not restart the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
 	}
 
 	[Fact]
+	public void VolverDeLasCategoriasConservaElIdioma()
+	{
+		Prueba.main(SystemLanguage.Spanish);
+		Jugador.clic("Jugar");
+		Motor.esperar(0.3f);
+		Jugador.atras();
+		// Back on the presentation, its text and art are still the ones of the chosen language.
+		Assert.Equal(0, Prueba.camara);
+		Assert.Equal("Jugar", Prueba.objeto("Text").GetComponent<Text>().text);
+		Assert.Equal("presentacion_es", Prueba.objeto("Presentacion").transform.FindChild("Presentacion").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
 	public void AtrasEnLaPresentacionSaleSiEstaHabilitado()
 	{
 		Prueba.main();
@@ -32,6 +46,7 @@
 		// Motor.termino shows whether the game quit; back on the presentation quits only while
 		// atrasHabilitado is true.
 		Assert.False(Motor.termino);
+		Assert.Equal(0, Prueba.camara);
 		GameManager.atrasHabilitado = true;
 		Jugador.atras();
 		Assert.True(Motor.termino);
@@ -53,6 +68,8 @@
 		Assert.Null(Prueba.objeto("fondoNegro"));
 		Assert.False(GameManager.popup);
 		Assert.False(Motor.termino);
+		// Closing the popup leaves the player on the presentation.
+		Assert.Equal(0, Prueba.camara);
 
 		Jugador.clic("Salir");
 		Motor.esperar(0.5f);
@@ -97,5 +114,41 @@
 		Assert.Equal(10, Prueba.camara);
 		Assert.Null(Prueba.objeto("Ads"));
 		Assert.Null(ControladorJuego.instancia.modelo);
+		// The ignored click is dropped, not replayed once the quarter second is over.
+		Motor.esperar(0.3f);
+		Assert.Equal(10, Prueba.camara);
+		Assert.Null(ControladorJuego.instancia.modelo);
+	}
+
+	[Fact]
+	public void ElCuartoDeSegundoCuentaDesdeElUltimoMovimiento()
+	{
+		Prueba.main();
+		Jugador.clic("Jugar");
+		Motor.esperar(0.2f);
+		Jugador.clic("Mandala1");
+		Assert.Equal(10, Prueba.camara);
+		Assert.Null(ControladorJuego.instancia.modelo);
+		// 0.3 s after the move to the categories but only 0.1 s after the ignored click, the
+		// camera moves again, since an ignored click does not restart the wait.
+		Motor.esperar(0.1f);
+		Jugador.clic("Mandala1");
+		Assert.Equal(20, Prueba.camara);
+		Assert.Equal(new Vector3(20, 0, 0), ControladorJuego.instancia.modelo.transform.position);
+	}
+
+	[Fact]
+	public void AtrasEnLasCategoriasTambienEsperaUnCuartoDeSegundo()
+	{
+		Prueba.main();
+		Jugador.clic("Jugar");
+		// Back right after reaching the categories is ignored, and it does not quit the game.
+		Jugador.atras();
+		Assert.Equal(10, Prueba.camara);
+		Assert.False(Motor.termino);
+		Motor.esperar(0.3f);
+		Jugador.atras();
+		Assert.Equal(0, Prueba.camara);
+		Assert.False(Motor.termino);
 	}
 }
